The tests pin down how kept promo images are named, with the `_v5` suffix, and that a later start reuses them. Nothing covers what happens when the server publishes a new `lastNetworkUpdate`. The promo config can only be written at version "5". A version change is exactly when stale images would linger on screen, so a case is wanted where a later start with a newer version fetches the images again and keeps them under the new version.

`WritePromo` builds `crosspromo.json` with `"lastNetworkUpdate":"5"` hard-coded in the string handed to `File.WriteAllText`. Every case therefore runs at one version. The first test checks that `jsonversion` becomes "5" and that image 9 is kept as `kidslearning_name9_v5.png`. The second test shows that a later start at the same version reads the kept files instead of the server copies. The version is part of the kept file name, so the behaviour worth guarding is the other branch. When the version moves on, the canvas must not settle for the `_v5` files. It should fetch again and keep the result under the new version.

I give `WritePromo` an optional `version` parameter that defaults to "5" and is spliced into the JSON where the literal stood. The existing calls, `WritePromo()` and `WritePromo("/../../escaped")`, keep producing the same config byte for byte. I also extend the comment above the helper to mention the version. I considered a separate helper that rewrites only the version field in an existing config. That would duplicate the string building and drift from the real layout, and a named optional argument is the lighter fit for how the helper is already called.

The new case starts at the default version and waits for readiness. It confirms that `kidslearning_name9_v5.png` exists. Then it calls `EngineHost.Clear()`, rewrites the promo with `version: "6"` and builds again. After the scene is ready, it checks three things. `jsonversion` reads "6". The log after the clear mentions `9.png`, which is how the failing-image test already observes fetches. And `kidslearning_name9_v6.png` matches the server's `9.png`. Kept files probably survive `Clear`, as the other tests rely on, so the `_v5` copy is still present and a lazy implementation could wrongly reuse it. That is what makes the log check meaningful.

With the present helper, a second start after `WritePromo()` yields `"lastNetworkUpdate":"5"`. The canvas may then read the `_v5` files, so nothing about a version change is exercised. With `WritePromo(version: "6")` the config carries `"lastNetworkUpdate":"6"`. The expected kept name for image 9 becomes `kidslearning_name9_v6.png`, and its bytes are the 24-byte PNG header whose width and height fields hold 9.

Only image 9 is asserted, because it is the one the first test already uses as the representative kept file. Its source bytes are unchanged between the two writes, so the byte comparison checks the fetch rather than different content. No existing check is loosened. The default of "5" keeps the other three cases exactly as they are.

@@ -18,13 +18,14 @@
         _ => n % 2 == 0 ? "GameBg" : "app" + (n - 5) / 2
     };
 
-    // A config of 31 images, each a PNG header of its own size; image 1 may bear a name that leaves the folder
-    void WritePromo(string firstName = "name1")
+    // A config of 31 images, each a PNG header of its own size; image 1 may bear a name that leaves the folder.
+    // The version is the server's lastNetworkUpdate, which also ends the names of the kept images.
+    void WritePromo(string firstName = "name1", string version = "5")
     {
         Directory.CreateDirectory(Images);
         var items = Enumerable.Range(1, 31).Select(n => "\"image" + n + Slot(n) + "\":\"" + (n == 1 ? firstName : "name" + n) + "\",\"image" + n
             + "DownloadURL\":\"" + new Uri(Path.Combine(Images, n + ".png")).AbsoluteUri + "\",\"image" + n + "LinkURLGplay\":\"https://play.example/app" + n + "\"");
-        File.WriteAllText(Path.Combine(dir, "crosspromo.json"), "{\"lastNetworkUpdate\":\"5\",\"kidslearning\":{" + string.Join(",", items) + "}}");
+        File.WriteAllText(Path.Combine(dir, "crosspromo.json"), "{\"lastNetworkUpdate\":\"" + version + "\",\"kidslearning\":{" + string.Join(",", items) + "}}");
         for (int n = 1; n <= 31; n++)
         {
             var png = new byte[24];
@@ -104,4 +105,22 @@
         // This is one fetch and three restarts, each asking for 7.png once.
         Assert.Equal(4, EngineHost.log.Count(line => line.Contains("7.png")));
     }
+
+    [Fact]
+    public void ANewVersionFetchesTheImagesAgainAndKeepsThemUnderIt()
+    {
+        WritePromo();
+        Build();
+        Run(() => scene.crossPromo.IsReady && Active("CrossPromoButton"));
+        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "kidslearning_name9_v5.png")));
+
+        // The files kept for version 5 are still there, but version 6 must not be served from them.
+        EngineHost.Clear();
+        WritePromo(version: "6");
+        Build();
+        Run(() => scene.crossPromo.IsReady && Active("CrossPromoButton"));
+        Assert.Equal("6", PlayerPrefs.GetString("jsonversion"));
+        Assert.True(EngineHost.log.Any(line => line.Contains("9.png")));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(Images, "9.png")), File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "kidslearning_name9_v6.png")));
+    }
 }
